Applying a platform bundle starts the power and session hook while the platform is only partly in place. Auto-launch and region settings are still waiting for their platform implementations at that point, so a hook that signals early, or fails, meets a half-configured application. We want every supplied implementation in place before anything that stays live is started, both the power session and the system accent. Which implementations are chosen, what a missing one falls back to, and how callers build and apply a bundle must stay the same. The comments should state the ordering promise.

`Use` does two different kinds of work in one run of statements. Most of it hands an implementation to a static entry point, such as `WindowTitleBar.Use(TitleBar)` or `AppMenuBar.Use(MenuBar ?? new NoAppMenuBar())`. Two of its steps are different: `AttachPowerSession(signals)` runs platform code that is handed a signals object, and `SystemAccentPalette.Attach()` by its name hooks the palette up to the system. Those two start something, while the rest only fills a seat.

The trouble is where the starting steps sit. `AttachPowerSession(signals)` comes right after the scroll info line, and only then does `AutoLaunch` reach its entry point. The accent palette attaches next, and region settings come last of all. So the power hook runs with two entry points not yet set from this bundle, and the accent palette runs with one not yet set. Nothing in the method says this order is intended, and I read it as an accident of growth.

Take a bundle with its own `AutoLaunch`, a non-null `RegionSettings` and `FollowsSystemAccent` true, whose power hook raises a signal while it is still registering. Under the present lines, whatever reacts to that signal finds the auto-launch and region entry points holding whatever they held before `Use`. Under the new lines both calls have already happened when the hook starts, so the same reaction finds this bundle's implementations. Whether any handler touches those two today is something I still have to check, but the order should not leave it to chance.

Failure is the second example. If the hook throws, the exception leaves `Use` at that line, so auto-launch and region settings are never installed and the accent never attaches. With the hook moved behind the installation, the same exception still reaches the caller, but every entry point is filled by then. The accent still does not attach in that case, because I keep the power session ahead of it, as it is now. I do not catch anything: swallowing a platform failure here would be a different decision, and nobody is asking for it.

The smallest fix would be to move two calls to the bottom of the method. I prefer to give the two stages a shape, because a flat list is how the order slipped in the first place; the next optional member would simply be appended after the hook. With `InstallSurfaces`, `InstallShell` and `StartHooks`, `Use` becomes three calls whose order is the rule, and a new entry point has an obvious home before the hooks. I also considered letting callers trigger the two stages themselves, but that hands them a chance to get the order wrong, so the three helpers stay private and `Use(AvaloniaSystemSignals signals)` remains the single way in.

The split follows what is already grouped. Preview, window appearance and symbols go into `InstallSurfaces`. The keyboard, residency, menu bar, input clock and scroll info go into `InstallShell`, and auto-launch and region settings join them there. Among the installing calls the sequence is unchanged, so if one entry point happens to lean on an earlier one, that still holds. What moves is only the position of the two hooks relative to auto-launch and region settings.

The null rules must survive untouched. A null `RegionSettings` still leaves its entry point alone, just as a null preview does, while a null keyboard still becomes `DefaultPlatformKeyboard`. The comment over that second group speaks of four members, yet it goes on to name a keyboard, a residency, a menu bar, a clock and scroll info, which makes five. As that comment now introduces the body of `InstallShell`, I correct the count there instead of carrying a wrong one into a new method.

For callers nothing changes in how a bundle is made. The Linux and Mac adapters start from `CreateDefault()` and override with a `with` expression, and the Windows adapters construct the record directly, so I leave its parameters alone. With a plain default bundle the power hook is `NoPowerSession`, which only logs. That message now comes after auto-launch is installed instead of before it, and since the accent flag is off by default, no palette is attached. That shift in log position is the only thing I expect such a bundle to show.

The order is also a promise to whoever writes a hook, so it belongs in the documentation as well as in the body. I put it in the remarks of the record, where a platform author looks when supplying `AttachPowerSession`, and in the opening comment, which currently describes `Use` as one push into the entry points. The summary on `Use` gets the same correction, along with a line on what `signals` is for.

A test should pin the order, not the helper names. It can build a bundle from `CreateDefault()` with recording implementations and a power hook that captures which auto-launch and region implementations are in force when it is called; both should be the bundle's own. A second case uses a hook that throws and checks that the exception reaches the caller while both implementations are already installed. Since the entry points are static, such tests probably have to restore them afterwards and avoid running in parallel.

@@ -1,8 +1,10 @@
 /*
  * Bundles the per-platform implementations chosen at composition time into one record. Six members
  * are required and the rest default to null or false. CreateDefault fills only the required six
- * with no-op or unavailable implementations. Use then pushes the bundle into each static entry
- * point: some optional members are skipped when null, others are replaced by a built-in default.
+ * with no-op or unavailable implementations. Use then works in two stages. The first pushes the
+ * bundle into each static entry point: some optional members are skipped when null, others are
+ * replaced by a built-in default. The second starts the hooks that stay live afterwards, the
+ * power session and the accent palette, so that neither runs on a half-installed platform.
  */
 using Lanrera.Avalonia.Theme;
 using Lanrera.Windows.Utilities;
@@ -14,6 +16,10 @@
 /// <summary>
 /// 플랫폼별 구현을 한 번에 묶어 조립 시점에 주입한다 — Windows/Mac/Linux 가 각자 구현을 제공하는 자리다.
 /// </summary>
+/// <remarks>
+/// <see cref="AttachPowerSession"/> 는 <see cref="Use"/> 가 정적 진입점을 모두 채운 뒤에 불린다 —
+/// 등록 도중에 신호가 올라와도 자동 실행·지역 설정까지 이미 이 묶음의 구현으로 바뀌어 있다.
+/// </remarks>
 public sealed record PlatformAdapters(
     IScreenSettings ScreenSettings,
     IWindowOverlayStyle OverlayStyle,
@@ -59,9 +65,22 @@
         => Log.Information("[시스템신호] 이 플랫폼에는 전원·세션 구현이 없다 — 절전/잠금 신호가 오지 않는다(외형 변경 신호는 아발론이 모든 OS 에서 준다)");
 
     /// <summary>
-    /// 묶인 플랫폼 구현을 각 정적 진입점에 주입한다.
+    /// 묶인 플랫폼 구현을 각 정적 진입점에 주입하고, 모두 채운 뒤에 전원·세션과 강조색 훅을 켠다.
     /// </summary>
+    /// <param name="signals">전원·세션 훅이 신호를 올리는 자리.</param>
     public void Use(AvaloniaSystemSignals signals)
+    {
+        // The order is the contract: a hook may signal, or throw, while it is being attached, so
+        // every entry point has to be installed before the first hook starts.
+        InstallSurfaces();
+        InstallShell();
+        StartHooks(signals);
+    }
+
+    /// <summary>
+    /// 화면에 보이는 쪽의 진입점을 채운다 — 미리보기, 창 외형, 아이콘.
+    /// </summary>
+    private void InstallSurfaces()
     {
         // Preview and snapshot are installed only when supplied; a null leaves whatever those
         // entry points already hold.
@@ -74,7 +93,14 @@
         WindowSurfaceFill.Use(SurfaceFill);
         WindowTitleBar.Use(TitleBar);
         if (SymbolSource is not null) SymbolIcons.Use(SymbolSource);
-        // For these four, a null falls back to a concrete default, so each entry point is always
+    }
+
+    /// <summary>
+    /// 입력과 앱 동작 쪽의 진입점을 채운다 — 키보드, 상주, 메뉴, 자동 실행, 지역 설정.
+    /// </summary>
+    private void InstallShell()
+    {
+        // For these five, a null falls back to a concrete default, so each entry point is always
         // set after Use; a CreateDefault bundle gets DefaultPlatformKeyboard, TrayAppResidency,
         // NoAppMenuBar and the unknown clock and scroll info.
         PlatformKeyboard.Use(Keyboard ?? new DefaultPlatformKeyboard());
@@ -82,13 +108,20 @@
         AppMenuBar.Use(MenuBar ?? new NoAppMenuBar());
         UserInputClock.Use(InputClock ?? new UnknownUserInputClock());
         ScrollEventInfo.Use(ScrollInfo ?? new UnknownScrollEventInfo());
+        Lanrera.Windows.ViewModels.AutoLaunch.Use(AutoLaunch);
+        // Like preview, region settings stays untouched when null.
+        if (RegionSettings is not null) Lanrera.Windows.ViewModels.RegionSettings.Use(RegionSettings);
+    }
+
+    /// <summary>
+    /// 계속 살아 있는 훅을 켠다 — 진입점이 모두 채워진 다음에만 부른다.
+    /// </summary>
+    private void StartHooks(AvaloniaSystemSignals signals)
+    {
         // The hook receives the same signals object passed to Use; with CreateDefault it is
         // NoPowerSession, which only logs.
         AttachPowerSession(signals);
-        Lanrera.Windows.ViewModels.AutoLaunch.Use(AutoLaunch);
         // The accent palette attaches only when the flag is true, which is not the default.
         if (FollowsSystemAccent) SystemAccentPalette.Attach();
-        // Like preview, region settings stays untouched when null.
-        if (RegionSettings is not null) Lanrera.Windows.ViewModels.RegionSettings.Use(RegionSettings);
     }
 }
